When this client is configured for the legacy WSE technology, none of the rights, SQL or sub-profile calls show up in its access bookkeeping. The last-access-attempt time is never updated, no duration is measured, and neither successes nor failures reach the access statistics. The WCF paths record all three. A WSE-configured instance therefore looks idle to anything that monitors it, even while it is busy or failing. Every WSE call should be stamped, timed and reported as a success or fault, under a source name that tells it apart from the WCF call. Callers must still get the same exceptions and results.

Each public dispatcher in this part of the class (PublishRights, GetRights, RemoveRights, SqlExecute, AddSubProfile, ChangeSubProfileAdjustInfo, DeleteSubProfile) switches on m_WSTechnologyType and calls a private WSE or WCF helper. The WCF helpers all follow one shape. They take a channel, start a Stopwatch inside the try and stamp m_dtLastAccessAttempt with DateTime.UtcNow before the remote call. After the call they stop the timer and report through SetAccessSuccess or SetAccessFault, keyed by an sErrorSource built from GetType().Name plus the method name. The WSE helpers do almost none of this. They build a DpuProxyLayer.Proxies.DpuServiceClient, call InitConnection with BaseProtocol.NONSECURE, forward the request and rethrow whatever comes back. They never touch m_dtLastAccessAttempt, they run no timer and they make no statistics call.

The legacy client cannot fill this gap either. Every WSE helper constructs it as new DpuProxyLayer.Proxies.DpuServiceClient(false, -1, null), and that constructor's third parameter is a StatisticContainer that defaults to null. Any bookkeeping the legacy client might do is switched off, and this instance's own bookkeeping is never run. The code says so outright: the PublishRightsWSE summary states that no timing or access statistics are recorded on this path, and the RemoveRightsWSE summary says "with no timing recorded". A host running in WSE mode therefore reports a last access attempt that never moves and statistics that stay empty, however much traffic passes or fails.

There is also a leftover in three helpers. AddSubProfileWSE, ChangeSubProfileAdjustInfoWSE and DeleteSubProfileWSE each declare sErrorSource = GetType().Name + ".()" and never use it. It looks as if the instrumentation was planned but never finished. That string is exactly what the statistics key needs to be, so I will give it a real method name and use it.

I will instrument each WSE helper the same way as its WCF twin, with the same Stopwatch, the same m_dtLastAccessAttempt stamp and the same SetAccessSuccess and SetAccessFault calls. I call these members exactly as the WCF code does, with a string source and the elapsed TimeSpan, so I rely on nothing new. The error mapping stays as it is. The WSE catch blocks today rethrow the original exception object and never convert it to DpuException, and the PublishRightsWSE comment documents that behaviour. Converting those exceptions would change what callers catch. So the single catch(Exception) in each helper gains only the timer stop and the SetAccessFault call, and then still runs throw exception.

For the key I use the helper's own name with its WSE suffix, for example GetType().Name + ".GetRightsWSE()". The public method name would have been another choice. The WCF helpers, however, already use suffixed names such as ".GetRightsWCF()", so the WSE name keeps the two technologies apart in the statistics. That matters if an instance is ever switched from one technology to the other, or if someone compares the two. For an instance of this class, a GetRights call in WSE mode is recorded under "DpuServiceClient.GetRightsWSE()"; a derived type changes the prefix, just as it does on the WCF side.

The placement of the timestamp needs care. On the WCF path the channel comes from CreateServiceClientWCF outside the try, and the stamp sits directly before the remote call. On the WSE path there is nothing outside the try worth isolating. The legacy client is built and InitConnection runs inside the try, and InitConnection probably does at least part of the connection setup. If it throws, the catch will record a fault, and a recorded fault with no matching attempt stamp would be confusing. I therefore stamp m_dtLastAccessAttempt right after the timer starts, before the legacy client is constructed, and say so in a short comment on the first helper. The measured time then covers construction, InitConnection and the call. That is slightly broader than on the WCF side, but it honestly reflects what a WSE call costs, since every call pays for a fresh connection.

Here is one example. Suppose m_WSTechnologyType is WSE and RemoveRights is called with a valid node, and the legacy service answers normally. Today the node goes through, m_dtLastAccessAttempt keeps whatever value it had, and no statistics entry changes. Afterwards m_dtLastAccessAttempt holds the UTC time taken just before the client was built. The timer is stopped, and SetAccessSuccess is called with "DpuServiceClient.RemoveRightsWSE()" and the elapsed time. The node is handled exactly as before, because the call into the legacy client is unchanged.

Now take SqlExecute in WSE mode with the host unreachable, so that InitConnection or SqlExecute on the legacy client throws. Today the exception goes straight back up and nothing is recorded. Afterwards the attempt is stamped, the timer stops, and SetAccessFault is called with "DpuServiceClient.SqlExecuteWSE()" and the time spent failing. Then the same exception object is rethrown, so the caller still sees the same type and message. bSucceeded still becomes true only after the legacy call returns. The timer stop comes just before that assignment and SetAccessSuccess follows it, matching SqlExecuteWCF, where success is recorded after bSucceeded is set.

The helpers that pass data by reference need no special handling. GetRightsWSE hands docRights to the legacy client by ref, and SqlExecuteWSE does the same with doc. Whatever the legacy client writes into them stays exactly as today, because I only wrap the call. DeleteSubProfileWSE still builds its throwaway XmlDocument and passes it in, and the comment explaining that the caller gets no result content stays true. ChangeSubProfileAdjustInfoWSE keeps its NONSECURE connection comment. I keep the catch formatting each helper already has: catch(Exception exception) in most, catch (Exception exception) in ChangeSubProfileAdjustInfoWSE.

One side effect is the same as on the WCF path. SetAccessSuccess runs inside the try, so if it ever threw, the catch would also record a fault and rethrow. The WCF helpers accept this already, so mirroring them introduces no new behaviour class. The timer is always running by the time the catch can be reached, because Start is the first statement in the try. Stop is therefore always meaningful, and the elapsed value is never stale.

Two comments become false and need fixing. The PublishRightsWSE summary line about no timing or statistics should instead say that the attempt is stamped, timed and recorded under its own WSE source. The RemoveRightsWSE summary should drop "with no timing recorded". The file header describes the WCF paths stamping and timing and says nothing about the WSE helpers lacking it, so it stays accurate. I leave the dispatchers, the Mirror methods and all WCF helpers alone, because they are not part of this gap.

I do not think any caller breaks. All the public signatures are unchanged. Callers that use the WCF mode, including the service layer calling MirrorProfile and MirrorSubProfile, run exactly the same code as before. Callers in WSE mode get the same results and the same exceptions. The only difference they can see is that the instance's access statistics and last-attempt time now reflect WSE traffic. That is the point of the task.

A test should pin down two directions for each of the seven helpers. With WSE configured and the legacy call succeeding, one success should be recorded under the helper's WSE-suffixed source, and m_dtLastAccessAttempt should move forward. With the legacy call failing, one fault should be recorded under the same source, and the original exception type should still reach the caller rather than a DpuException. A further check should confirm that WSE and WCF calls for the same operation produce separate statistics keys.

In all, seven helpers receive the same small wrapper, and two summaries are corrected.

@@ -267,19 +267,35 @@
         /// <summary>
         /// Builds a separate legacy client for each call and connects it with
         /// BaseProtocol.NONSECURE to the same host, port and module as this instance, then forwards
-        /// the XML nodes unchanged. No timing or access statistics are recorded on this path.
+        /// the XML nodes unchanged. The attempt is stamped, timed and recorded in the access
+        /// statistics under its own WSE source, as on the WCF path.
         /// </summary>
         private void PublishRightsWSE(string sStation, string sUser, XmlNode nodeRights, XmlNode nodeControl)
         {
-            try
-            {
+            Stopwatch swTimer = new Stopwatch();
+            string sErrorSource = GetType().Name + ".PublishRightsWSE()";
+
+            try
+            {
+                swTimer.Start();
+
+                // Stamped before the legacy client is built, so a failure in InitConnection is
+                // recorded as a faulted attempt as well.
+                m_dtLastAccessAttempt = DateTime.UtcNow;
+
                 DpuProxyLayer.Proxies.DpuServiceClient proxy = new DpuProxyLayer.Proxies.DpuServiceClient(false, -1, null);
 
                 proxy.InitConnection(m_sHost, m_nPort, BaseProtocol.NONSECURE, false, -1, true, m_sModule);
                 proxy.PublishRights(sStation, sUser, nodeRights, nodeControl);
+
+                swTimer.Stop();
+                SetAccessSuccess(sErrorSource, swTimer.Elapsed);
             }
             catch(Exception exception)
             {
+                swTimer.Stop();
+                SetAccessFault(sErrorSource, swTimer.Elapsed);
+
                 // Exceptions from the legacy client leave with their original type; they are not
                 // converted to DpuException as on the WCF path.
                 throw exception;
@@ -377,15 +393,27 @@
         /// </summary>
         private void GetRightsWSE(string sStation, string sUser, string sModule, string sGroup, string sRightsID, string sLanguage, ref XmlDocument docRights)
         {
-            try
-            {
+            Stopwatch swTimer = new Stopwatch();
+            string sErrorSource = GetType().Name + ".GetRightsWSE()";
+
+            try
+            {
+                swTimer.Start();
+                m_dtLastAccessAttempt = DateTime.UtcNow;
+
                 DpuProxyLayer.Proxies.DpuServiceClient proxy = new DpuProxyLayer.Proxies.DpuServiceClient(false, -1, null);
 
                 proxy.InitConnection(m_sHost, m_nPort, BaseProtocol.NONSECURE, false, -1, true, m_sModule);
                 proxy.GetRights(sStation, sUser, sModule, sGroup, sRightsID, sLanguage, ref docRights);
+
+                swTimer.Stop();
+                SetAccessSuccess(sErrorSource, swTimer.Elapsed);
             }
             catch(Exception exception)
             {
+                swTimer.Stop();
+                SetAccessFault(sErrorSource, swTimer.Elapsed);
+
                 throw exception;
             }
         }
@@ -491,19 +519,32 @@
         }
   
         /// <summary>
-        /// Legacy path: the node goes to the other client as is, with no timing recorded.
+        /// Legacy path: the node goes to the other client as is; the attempt is timed and recorded
+        /// in the access statistics.
         /// </summary>
         private void RemoveRightsWSE(string sStation, string sUser, XmlNode nodeRights)
         {
-            try
-            {
+            Stopwatch swTimer = new Stopwatch();
+            string sErrorSource = GetType().Name + ".RemoveRightsWSE()";
+
+            try
+            {
+                swTimer.Start();
+                m_dtLastAccessAttempt = DateTime.UtcNow;
+
                 DpuProxyLayer.Proxies.DpuServiceClient proxy = new DpuProxyLayer.Proxies.DpuServiceClient(false, -1, null);
 
                 proxy.InitConnection(m_sHost, m_nPort, BaseProtocol.NONSECURE, false, -1, true, m_sModule);
                 proxy.RemoveRights(sStation, sUser, nodeRights);
+
+                swTimer.Stop();
+                SetAccessSuccess(sErrorSource, swTimer.Elapsed);
             }
             catch(Exception exception)
             {
+                swTimer.Stop();
+                SetAccessFault(sErrorSource, swTimer.Elapsed);
+
                 throw exception;
             }
         }
@@ -604,17 +645,29 @@
         private bool SqlExecuteWSE(ref XmlDocument doc)
         {
             bool bSucceeded = false;
-
-            try
-            {
+            string sErrorSource = GetType().Name + ".SqlExecuteWSE()";
+
+            Stopwatch swTimer = new Stopwatch();
+
+            try
+            {
+                swTimer.Start();
+                m_dtLastAccessAttempt = DateTime.UtcNow;
+
                 DpuProxyLayer.Proxies.DpuServiceClient proxy = new DpuProxyLayer.Proxies.DpuServiceClient(false, -1, null);
 
                 proxy.InitConnection(m_sHost, m_nPort, BaseProtocol.NONSECURE, false, -1, true, m_sModule);
                 proxy.SqlExecute(ref doc);
+
+                swTimer.Stop();
                 bSucceeded = true;
+                SetAccessSuccess(sErrorSource, swTimer.Elapsed);
             }
             catch(Exception exception)
             {
+                swTimer.Stop();
+                SetAccessFault(sErrorSource, swTimer.Elapsed);
+
                 throw exception;
             }
             return bSucceeded;
@@ -716,17 +769,28 @@
   
         private void AddSubProfileWSE(string sMachine, string sUser, string sProfileName, int nProfileVersion, string sSubProfileName, string sSubProfileType, int nSubProfileVersion, DateTime dtLastChange, string sConfiguration, uint uiAdjustInfo, string sMetaInfo)
         {
-            string sErrorSource = GetType().Name + ".()";
-            try
-            {
+            Stopwatch swTimer = new Stopwatch();
+            string sErrorSource = GetType().Name + ".AddSubProfileWSE()";
+
+            try
+            {
+                swTimer.Start();
+                m_dtLastAccessAttempt = DateTime.UtcNow;
+
                 // A new legacy client is created for each call and is not kept by this instance.
                 DpuProxyLayer.Proxies.DpuServiceClient proxy = new DpuProxyLayer.Proxies.DpuServiceClient(false, -1, null);
 
                 proxy.InitConnection(m_sHost, m_nPort, BaseProtocol.NONSECURE, false, -1, true, m_sModule);
                 proxy.AddSubProfile(sMachine, sUser, sProfileName, nProfileVersion, sSubProfileName, sSubProfileType, nSubProfileVersion, dtLastChange, sConfiguration, uiAdjustInfo, sMetaInfo);
+
+                swTimer.Stop();
+                SetAccessSuccess(sErrorSource, swTimer.Elapsed);
             }
             catch(Exception exception)
             {
+                swTimer.Stop();
+                SetAccessFault(sErrorSource, swTimer.Elapsed);
+
                 throw exception;
             }
         }
@@ -817,18 +881,29 @@
 
         private void ChangeSubProfileAdjustInfoWSE(string sMachine, string sUser, string sSName, string sSType, int nSVersion, DateTime dtLastChange, uint uiAdjustInfo)
         {
-            string sErrorSource = GetType().Name + ".()";
-            try
-            {
+            Stopwatch swTimer = new Stopwatch();
+            string sErrorSource = GetType().Name + ".ChangeSubProfileAdjustInfoWSE()";
+
+            try
+            {
+                swTimer.Start();
+                m_dtLastAccessAttempt = DateTime.UtcNow;
+
                 // Uses the same legacy connection settings as the other WSE helpers: NONSECURE,
                 // this instance's host, port and module.
                 DpuProxyLayer.Proxies.DpuServiceClient proxy = new DpuProxyLayer.Proxies.DpuServiceClient(false, -1, null);
 
                 proxy.InitConnection(m_sHost, m_nPort, BaseProtocol.NONSECURE, false, -1, true, m_sModule);
                 proxy.ChangeSubProfileAdjustInfo(sMachine, sUser, sSName, sSType, nSVersion, dtLastChange, uiAdjustInfo);
+
+                swTimer.Stop();
+                SetAccessSuccess(sErrorSource, swTimer.Elapsed);
             }
             catch (Exception exception)
             {
+                swTimer.Stop();
+                SetAccessFault(sErrorSource, swTimer.Elapsed);
+
                 throw exception;
             }
         }
@@ -922,9 +997,14 @@
         /// </summary>
         private void DeleteSubProfileWSE(string sMachine, string sUser, string sSubProfileName, string sSubProfileType, int nSubProfileVersion)
         {
-            string sErrorSource = GetType().Name + ".()";
-            try
-            {
+            Stopwatch swTimer = new Stopwatch();
+            string sErrorSource = GetType().Name + ".DeleteSubProfileWSE()";
+
+            try
+            {
+                swTimer.Start();
+                m_dtLastAccessAttempt = DateTime.UtcNow;
+
                 DpuProxyLayer.Proxies.DpuServiceClient proxy = new DpuProxyLayer.Proxies.DpuServiceClient(false, -1, null);
 
                 proxy.InitConnection(m_sHost, m_nPort, BaseProtocol.NONSECURE, false, -1, true, m_sModule);
@@ -933,9 +1013,15 @@
                 // afterwards, so the caller receives no result content from the delete.
                 XmlDocument doc = new XmlDocument();
                 proxy.DeleteSubProfile(sMachine, sUser, sSubProfileName, sSubProfileType, nSubProfileVersion, doc);
+
+                swTimer.Stop();
+                SetAccessSuccess(sErrorSource, swTimer.Elapsed);
             }
             catch(Exception exception)
             {
+                swTimer.Stop();
+                SetAccessFault(sErrorSource, swTimer.Elapsed);
+
                 // Failures leave with their original exception type, as on the other WSE paths.
                 throw exception;
             }
